The calls that pass system information, patch status and patch logs to the IoT hub each carry their own copy of the same send-then-confirm steps. Only the log label and confirmation text differ, and the rule that a failed send yields no confirmation is explained separately in each. That behaviour should be stated once, so the three cannot drift apart, with clients seeing exactly what they see today.

SendSystemInformationToIoTHub, SendPatchStatusToIoTHub and SendPatchLogsToIoTHub all do the same work. Each logs the URL-encoded message under its own label, awaits SendMessageToIoTHubAsync with the raw request.Message, and then writes one IoTHubReply. The comments admit as much: the second says it works like the first, and the third says "Same pattern again". The order matters, because a hub failure has to escape before the confirmation is written. At present that rule lives in three bodies, and someone adjusting one of them could easily forget the others.

I move the send and the confirmation into a private method, ForwardAndConfirmAsync, which takes the request, the response stream and the confirmation text. Each call keeps its own log line and then awaits the helper. I could pull the log line in too, but that means passing the call name as a second string next to the confirmation, and two adjacent string arguments are easy to swap. One line of logging per call is cheap and keeps the label beside the method it names. The comments about the missing catch and the single reply move into the helper, where they are true for all three.

Take a client that calls SendPatchStatusToIoTHub with "patch 12 installed". Today the log gets "SendPatchStatusToIoTHub: patch+12+installed", the hub service receives "patch 12 installed", and the stream carries one reply, "Patch status sent". With the helper the log line is untouched, the same raw text goes to the hub service, and the confirmation argument produces the same reply. If the message goes to SendPatchLogsToIoTHub instead, the reply is "Patch logs sent", before and after.

The failure case is the one to be careful with. If SendMessageToIoTHubAsync throws, the exception currently leaves the method and nothing is written to the stream. The helper has no catch either and each caller awaits it, so the exception still passes through the overriding method and the write is still skipped. Awaiting matters here: dropping the task would end the stream early and lose the error. The overrides keep their signatures and their Authorize attributes. The program registers the class through MapGrpcService<ConnectService>(), and a private method adds no call to the service, so that registration needs no change.

A test should run each of the three calls against a fake hub service and a recording stream writer. It should check that the hub gets the message unchanged and that exactly one reply arrives with the right text: "System information sent", "Patch status sent" or "Patch logs sent". A mixed-up confirmation is the likeliest slip in this kind of rearrangement. A second case should make the fake hub throw, then check that the exception reaches the caller and that the writer recorded nothing.

@@ -133,47 +133,42 @@
             ServerCallContext context)
         {
             _logger.LogInformation("SendSystemInformationToIoTHub: " + WebUtility.UrlEncode(request.Message));
-            // There is no catch here, so a send exception leaves the method and the confirmation
-            // below is never written.
+            await ForwardAndConfirmAsync(request, responseStream, "System information sent");
+        }
+
+        [Authorize]
+        public override async Task SendPatchStatusToIoTHub(
+            IoTHubRequest request,
+            IServerStreamWriter<IoTHubReply> responseStream,
+            ServerCallContext context)
+        {
+            _logger.LogInformation("SendPatchStatusToIoTHub: " + WebUtility.UrlEncode(request.Message));
+            await ForwardAndConfirmAsync(request, responseStream, "Patch status sent");
+        }
+
+        [Authorize]
+        public override async Task SendPatchLogsToIoTHub(
+            IoTHubRequest request,
+            IServerStreamWriter<IoTHubReply> responseStream,
+            ServerCallContext context)
+        {
+            _logger.LogInformation("SendPatchLogsToIoTHub: " + WebUtility.UrlEncode(request.Message));
+            await ForwardAndConfirmAsync(request, responseStream, "Patch logs sent");
+        }
+
+        private async Task ForwardAndConfirmAsync(
+            IoTHubRequest request,
+            IServerStreamWriter<IoTHubReply> responseStream,
+            string confirmation)
+        {
+            // There is no catch here, so a send exception reaches the calling method and the
+            // confirmation below is never written.
             await _iotHubService.SendMessageToIoTHubAsync(request.Message);
 
-            // Exactly one reply is written, and returning then ends the server stream.
+            // Exactly one reply is written; the calling method then returns and ends the stream.
             await responseStream.WriteAsync(new IoTHubReply
             {
-                Message = "System information sent"
-            });
-        }
-
-        [Authorize]
-        public override async Task SendPatchStatusToIoTHub(
-            IoTHubRequest request,
-            IServerStreamWriter<IoTHubReply> responseStream,
-            ServerCallContext context)
-        {
-            _logger.LogInformation("SendPatchStatusToIoTHub: " + WebUtility.UrlEncode(request.Message));
-            // Works like SendSystemInformationToIoTHub and differs only in the log label and the
-            // confirmation text.
-            await _iotHubService.SendMessageToIoTHubAsync(request.Message);
-
-            await responseStream.WriteAsync(new IoTHubReply
-            {
-                Message = "Patch status sent"
-            });
-        }
-
-        [Authorize]
-        public override async Task SendPatchLogsToIoTHub(
-            IoTHubRequest request,
-            IServerStreamWriter<IoTHubReply> responseStream,
-            ServerCallContext context)
-        {
-            _logger.LogInformation("SendPatchLogsToIoTHub: " + WebUtility.UrlEncode(request.Message));
-            // Same pattern again, so an exception from the hub send also skips the confirmation.
-            await _iotHubService.SendMessageToIoTHubAsync(request.Message);
-
-            await responseStream.WriteAsync(new IoTHubReply
-            {
-                Message = "Patch logs sent"
+                Message = confirmation
             });
         }
 
